OcaTemperature promises that it never holds a value below the allowed minimum, yet it accepts a float that is not a number. NaN passes the explicit cast from float, and text that reads as NaN gets through Parse and TryParse as a valid temperature. Code that relies on the lower bound then works with a value that satisfies no comparison at all.

NaN should be refused like any other value outside the range: the cast and Parse throw ArgumentOutOfRangeException, and TryParse returns false with a zero result. All other values, including exactly -273.15 and positive infinity, must behave as they do today.

OcaTemperature guards its lower bound in three places: the constructor that takes an OcaFloat32, the constructor that takes a float, and TryParse. All three ask the same question, whether the value is less than -273.15F, and refuse only when the answer is yes. For ordinary numbers that works. For NaN it does not, because every ordered comparison with NaN is false. The guard asks whether the value is bad, gets no for an answer, and lets it through.

The explicit cast shows this most directly. With float.NaN, the float constructor wraps the argument, stores it, evaluates NaN < -273.15F as false and returns normally. The caller now holds an OcaTemperature that is neither above nor below the minimum. That contradicts the comment in the other constructor, whose point is that a bad value never leaves construction. It also shifts the failure to some later comparison, far from the place where the bad value entered.

The text route has the same hole. Parse hands the OcaFloat32 it obtains straight to the constructor, and TryParse repeats the less-than test for itself. OcaFloat32 probably follows the framework's float parsing, in which case "NaN" under the invariant culture counts as well-formed input. TryParse then reports true today and gives back a temperature holding NaN, which is the last thing a caller validating user input wants from it.

I turn the question round and ask whether the value is allowed, meaning greater than or equal to -273.15F, and refuse everything else. For any real number the two forms are exact opposites, so nothing moves. For NaN the new comparison is false as well, but false now means refused. The alternative is to keep the less-than test and add a separate NaN check beside it in each place. That gives two conditions to keep together three times over, where one comparison already says what the type means.

The comparison goes into one small private method, IsAllowed, that both constructors and TryParse use. Written inline, a negated greater-or-equal looks like a clumsy less-than, and someone tidying up could easily simplify it back and reopen the gap. One method gives the reason a single place to be written down. It takes an OcaFloat32, since TryParse and one constructor already have one in hand, and the float constructor has just built one. That constructor therefore checks the wrapped value in place of the raw argument, which is the value the instance really keeps, so its comment has to change too.

TryParse has to change together with the constructors. It ends by constructing a temperature from whatever value it holds, so if only the constructors were stricter, a parsed NaN would slip past its own less-than test and then throw from a method that is supposed to answer with false. With the shared check, NaN takes the path a too-low number takes now: the value is reset to zero, success becomes false, and constructing from zero is safe.

Some concrete values settle the edges. An input of -300F fails both the old and the new test and still throws. Exactly -273.15F is not less than the bound, and it is greater than or equal to it, so it is accepted before and after; this matters because Minumum uses that very value. Negative infinity is below the bound and stays refused. Positive infinity is accepted today and stays accepted, since the type states only a lower limit and I have no ground for adding an upper one here. Only float.NaN changes sides, from a constructed instance to an ArgumentOutOfRangeException.

I keep the exception type, the parameter name and the message. The text says the value should be greater or equal than -273.15, which is true advice for NaN as well, and the exception carries the offending value, so whoever reads it can see what arrived. The float constructor goes on passing its raw float argument there. The XML comments on the cast, on TryParse and on both constructors mention only the old conditions, so they need to name the new case, and Parse gains an exception entry.

The change is noticeable to anyone who feeds NaN in on purpose, perhaps to mean that no reading exists. The temperature sensor construction parameters expose MaxReading as an OcaTemperature, so a limit built from NaN would now fail at the cast. I think that is right for a limit, but whether any conversion of values coming from a device relies on NaN passing still has to be checked.

Tests should pin down that casting float.NaN throws, that Parse of "NaN" with the invariant culture throws ArgumentOutOfRangeException, and that TryParse of the same text returns false with a result equal to zero and does not throw. Next to those belong the neighbours that must not move: -273.15F, 0F and positive infinity accepted, -300F and negative infinity refused, through both the cast and TryParse where text for them exists.

@@ -44,11 +44,12 @@
         ///  Perform a conversion.
         /// </summary>
         /// <param name="value">The value to convert.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is less than minimum allowed.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is less than minimum allowed
+        /// or is not a number.</exception>
         public static explicit operator OcaTemperature(float value)
         {
             // The range check runs in the constructor, so this explicit cast is where an
-            // out-of-range float throws.
+            // out-of-range float or NaN throws.
             return new OcaTemperature(value);
         }
 
@@ -72,12 +73,14 @@
         /// </summary>
         /// <param name="s">The string to parse.</param>
         /// <param name="formatProvider">The formating to use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="s"/> represents a value that is
+        /// less than minimum allowed or is not a number.</exception>
         public static OcaTemperature Parse(string s, IFormatProvider formatProvider)
         {
             OcaFloat32 value = OcaFloat32.Parse(s, formatProvider);
 
-            // Parse failures from OcaFloat32.Parse propagate first. A well-formed number then
-            // still goes through the temperature range check.
+            // Parse failures from OcaFloat32.Parse propagate first. A value that parses then
+            // still goes through the temperature range check, which also refuses NaN.
             return new OcaTemperature(value);
         }
 
@@ -90,17 +93,19 @@
         /// <param name="result">A 32-bit floating-point value equivalent to the numeric value contained in uString
         /// if the conversion succeeded, or zero if the conversion failed.</param>
         /// <returns>A false value if the conversion failed because the <paramref name="s"/> represents
-        /// a value that is outside the range of a OcaFloat32; otherwise, true.</returns>
+        /// a value that is outside the range of a OcaFloat32, is less than minimum allowed
+        /// or is not a number; otherwise, true.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaTemperature result)
         {
             OcaFloat32 value = (OcaFloat32)0;
 
-            // success is taken from OcaFloat32.TryParse and cleared for a value below the minimum.
+            // success is taken from OcaFloat32.TryParse and cleared for a value below the minimum
+            // and for NaN. Both are replaced by zero, because the constructor would throw on them.
             // result is assigned on every path, as an out parameter requires.
             bool success = OcaFloat32.TryParse(s, formatProvider, out value);
 
-            if (success && value < -273.15F)
+            if (success && !IsAllowed(value))
             {
                 value = (OcaFloat32)0;
                 success = false;
@@ -227,16 +232,17 @@
 
         /// <summary>Initializes a new instance of the <see cref="OcaTemperature"/> class.</summary>
         /// <param name="value">The value.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is less than minimum allowed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is less than minimum allowed
+        /// or is not a number.</exception>
         private OcaTemperature(OcaFloat32 value)
         {
             // The field is assigned before the check, but a throw aborts construction. No instance
-            // below the minimum is ever returned.
+            // that is below the minimum or holds NaN is ever returned.
             m_value = value;
 
-            // The test is a strict less-than, so exactly -273.15F, the value Minumum uses, is
+            // The bound is inclusive, so exactly -273.15F, the value Minumum uses, is
             // accepted.
-            if (value < -273.15F)
+            if (!IsAllowed(value))
             {
                 // InvariantCulture keeps the message as "-273.15" whatever the current culture's
                 // decimal separator is.
@@ -246,16 +252,17 @@
 
         /// <summary>Initializes a new instance of the <see cref="OcaTemperature"/> class.</summary>
         /// <param name="value">The value.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is less than minimum allowed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is less than minimum allowed
+        /// or is not a number.</exception>
         private OcaTemperature(float value)
         {
             OcaFloat32 v = (OcaFloat32)value;
 
             m_value = v;
 
-            // The raw float argument is checked here, not the converted OcaFloat32. The bound is
-            // the same single-precision literal that Minumum uses.
-            if (value < -273.15F)
+            // The converted OcaFloat32 is checked here, because it is what the instance holds.
+            // The exception reports the raw float argument.
+            if (!IsAllowed(v))
             {
                 throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "The value should be greater or equal than {0}", -273.15F));
             }
@@ -264,6 +271,18 @@
         //
         // Private Members
         //
+
+        /// <summary>
+        /// Returns true if the value can be held as a temperature, that is, if it is a number
+        /// not less than the minimum allowed.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsAllowed(OcaFloat32 value)
+        {
+            // Every ordered comparison with NaN is false. Asking for "greater or equal" therefore
+            // refuses NaN, while a negated "less than" would let it through.
+            return value >= -273.15F;
+        }
 
         private OcaFloat32 m_value;
     }
